Every outgoing request pays avoidable overhead in its settings object. Disposing the settings forces a full garbage collection, which stalls the whole host application, and reading the wait-dialog delay, the dialog owner, the timeout and the trailing-slash flag runs XPath queries, often the same one twice in a row. Sending a request should no longer force a collection, and reading these options should cost next to nothing. The values, defaults and URLs that callers get from ordinary settings documents must stay as they are, including which element wins when one is repeated.

The object is built and thrown away once per call: both ComReservatic and SendToServices wrap it in a using block, and Senders reads the owner, the delay, the timeout and the URL from it while sending. So whatever these members cost is paid on every request, and that makes them worth trimming even though each one looks small.

The heaviest item is the end of Dispose. After dropping the JSON reference it calls GC.Collect(), which with no arguments is a blocking collection of all generations. Its cost depends on the heap of the entire host process, not on the size of this request, so a tiny call made from a large desktop application pays for everything that application holds. It also promotes short-lived objects that happen to be reachable at that moment, which makes later collections more expensive.

I want that call gone, not softened into a generation 0 or non-blocking variant. Setting the references to null already makes the payload collectable as far as this object is concerned, and the runtime is better placed to pick the moment. The one visible consequence is that memory and finalizers are no longer pushed along at the end of each request. If some code relies on that timing, for instance to release COM wrappers, it is probably accidental, but it is worth checking the callers for it.

The second cost is how options are read. WaitFormDelayMilisec, Owner and RequestTimeout each call SelectSingleNode once to test for the node and again to read its text. Each call parses the expression string, creates a navigator and builds a result list, all to find an element one or two levels below the root. With delay, owner and timeout all present that is six queries, and the removelastslash check brings a seventh.

Holding the node in a pattern variable would halve the work, and canRemoveLastSlash already does so. But it would still leave an XPath evaluation per option for what is only a walk over child elements. I prefer a small private helper, FindSetting, that goes through the siblings directly and returns the first element with the right name. It needs no expression parsing and allocates no navigator or list.

Reading all the options once in advance and keeping them in fields is the other obvious route. I decide against it because the document belongs to the caller, who may still change it after handing it over. Today each read reflects the document at that moment, and a lazy walk keeps that property without any question of when a stored value goes stale.

The helper has to match what the XPath names match. An unprefixed name in XPath selects only elements in no namespace, so the helper compares LocalName and also requires an empty NamespaceURI. A timeout element under a default xmlns is ignored today and stays ignored. The path waitForm/delayMilisec needs more care: XPath returns the first delayMilisec under any waitForm, so stopping at the first waitForm would be wrong. The helper therefore moves on to the next matching parent when the nested element is missing.

Take a root holding an empty waitForm followed by a waitForm whose delayMilisec is 500. The present lines run the query twice and return 500. The new lines step over the first waitForm, find the nested element in the second and return 500 as well. With no waitForm at all, or with text such as "abc", int.TryParse fails and both versions return 2500. Passing null text to TryParse is safe, since it simply returns false.

Owner gets simpler for the same reason: on failure TryParse sets its out argument to 0, which is exactly the handle that is passed through today. RequestTimeout keeps its arithmetic. With a default of 60500 and no timeout element it yields 60000 before and after, and with a timeout of 30 it yields 30000. It also dereferences DocumentElement without a guard, so a document with no root throws there now. I pass the helper the first child instead of the parent, which lets that method keep the unguarded access and its exception, while the properties keep their null-conditional chains.

In GetUrl the flag is looked up before anyone knows whether it matters. Swapping the two operands means the settings are searched only when the URL actually ends in a slash. Assume a format of "{0}/{1}" with root "api": for method "Users" the result is "api/Users" and no lookup happens, while for an empty method it is "api/", the flag is consulted, and a value of "1" gives "api". Both results equal today's. I leave the EndsWith call itself alone, because a different comparison mode is a separate question from doing less work.

There is one narrow difference that I accept. XPath looks through entity reference nodes, whereas a plain sibling walk does not, so an option element supplied by a custom DTD entity would no longer be found. Settings documents for a request almost certainly do not do this, and supporting it would complicate the helper for no practical gain. Comments, whitespace and text between the options are simply skipped, because only elements are considered.

Tests should pin the equivalence rather than speed. Useful cases are a missing document, each option absent, each option present, non-numeric text, an element in a foreign namespace, and the repeated waitForm above. For the URL, I would cover a trailing slash with the flag at "1", with the flag at "0" and with no flag, plus a URL without a trailing slash. A check that RequestTimeout still throws on a document without a root would guard the part that is easiest to change by accident.

@@ -24,13 +24,39 @@
             {
                 // The node counts only with text exactly "1"; without a document or the node, the
                 // slash is kept.
-                if (!(xml?.DocumentElement?.SelectSingleNode("removelastslash") is XmlNode node))
-                    return false;
-                return node.InnerText == "1";
+                return FindSetting(xml?.DocumentElement?.FirstChild, "removelastslash")?.InnerText == "1";
             }
         }
 
         private XmlDocument xml { get; set; }
+
+        /// <summary>
+        /// Najde první element nastavení daného jména mezi sourozenci, bez vyhodnocování XPath.
+        /// </summary>
+        /// <param name="first">První uzel, od kterého se hledá</param>
+        /// <param name="name">Jméno elementu</param>
+        /// <param name="childName">Jméno vnořeného elementu, nebo null pokud se hledá přímo name</param>
+        /// <returns>Nalezený element, jinak null</returns>
+        private static XmlElement FindSetting(XmlNode first, string name, string childName = null)
+        {
+            for (XmlNode node = first; node != null; node = node.NextSibling)
+            {
+                // Same match as an unprefixed XPath name: only elements without a namespace.
+                if (!(node is XmlElement element) || element.LocalName != name || element.NamespaceURI.Length != 0)
+                {
+                    continue;
+                }
+
+                // A parent without the nested element does not end the search, a later one of the
+                // same name may have it.
+                XmlElement found = childName == null ? element : FindSetting(element.FirstChild, childName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Kód chyby, který se zde ukládá v případě exception
@@ -65,13 +91,9 @@
         {
             get
             {
-                int waitFormDelay = 2500;
                 // Overrides the default wait-dialog delay of 2500 ms with waitForm/delayMilisec.
-                if (xml?.DocumentElement?.SelectSingleNode("waitForm/delayMilisec") != null && int.TryParse(xml.DocumentElement.SelectSingleNode("waitForm/delayMilisec").InnerText, out int delay))
-                {
-                    waitFormDelay = delay;
-                }
-                return waitFormDelay;
+                string delayText = FindSetting(xml?.DocumentElement?.FirstChild, "waitForm", "delayMilisec")?.InnerText;
+                return int.TryParse(delayText, out int delay) ? delay : 2500;
             }
         }
 
@@ -82,12 +104,9 @@
         {
             get
             {
-                int mOwner = 0;
                 // Handle 0 is passed through when dlgOwner is missing or not a number.
-                if (xml?.DocumentElement?.SelectSingleNode("dlgOwner") != null && int.TryParse(xml.DocumentElement.SelectSingleNode("dlgOwner").InnerText, out int m_Owner))
-                {
-                    mOwner = m_Owner;
-                }
+                string ownerText = FindSetting(xml?.DocumentElement?.FirstChild, "dlgOwner")?.InnerText;
+                int.TryParse(ownerText, out int mOwner);
                 return new ParentWin32Window(mOwner);
             }
         }
@@ -134,7 +153,7 @@
         {
             json = null;
             Json = null;
-            GC.Collect();
+            // No forced collection here: it would stall the whole host process on every request.
         }
 
         public int RequestTimeout(int defaultTimeoutInMilisec)
@@ -142,7 +161,7 @@
             // Converts to whole seconds and back, so e.g. 60500 ms becomes 60000; the XML timeout
             // value is taken as seconds.
             int _seconds = defaultTimeoutInMilisec / 1000;
-            if (xml != null && xml.DocumentElement.SelectSingleNode("timeout") != null && int.TryParse(xml.DocumentElement.SelectSingleNode("timeout").InnerText, out int result))
+            if (xml != null && int.TryParse(FindSetting(xml.DocumentElement.FirstChild, "timeout")?.InnerText, out int result))
             {
                 _seconds = result;
             }
@@ -195,7 +214,8 @@
             // can strip.
             url = !string.IsNullOrEmpty(ApiMethod) ? string.Format(serverSettigs.Url, ApiRoot, ApiMethod) : string.Format(serverSettigs.Url, ApiRoot, "");
 
-            if (canRemoveLastSlash && url.EndsWith("/"))
+            // The settings are searched only when there is a slash to strip.
+            if (url.EndsWith("/") && canRemoveLastSlash)
             {
                 url = url.Substring(0, url.Length - 1);
             }
